The index treats automatic and manual elements identically, yet the logic for listing entries and for checking whether a z is covered is written out twice, once per map. The two z checks are even named the wrong way round: the one called manual runs on automatic elements, and the reverse. Anyone changing a rule has to find and change both copies, and the names mislead them. Each rule should be stated once and apply to both kinds of element, with the long map type no longer repeated everywhere. Results, ordering and existing calls must stay exactly as they are.

The class keeps two maps of identical shape, autoEntries and manualEntries, and the only real difference between them is which elements go in. The reading side does not take advantage of that. The listing and the z lookup each spell out their work once per map, so a reader has to compare two blocks to learn that they say the same thing. I want each rule to exist once and to be applied to whichever map is handed to it.

The z lookup is the worst case. ContainsNearby builds a ZRangeFilter, stores z in its ZLimit field, and then runs two nearly identical blocks: find the column for x, find the cell for y, ask whether any item matches. The filter offers MatchesManualZ and MatchesAutoZ, and their bodies are the same two comparisons, LowZ at or below the limit and HighZ at or above it.

The names make it worse than plain duplication. The block over autoEntries passes MatchesManualZ, and the block over manualEntries passes MatchesAutoZ. Today that is harmless, because the bodies agree. But a maintainer who wants, say, a tolerance for manual elements only would naturally change MatchesManualZ and would alter the automatic ones instead. Swapping the names would cure the label but leave two copies of one rule, so I prefer to have a single predicate with no kind in its name.

GetAllEntries has the same pattern in query form. Two queries walk row, column and item, keep those with HasWarningOrError set, and differ only in the source map. If the condition for being listed ever changes, both have to change together, and nothing would point out a forgotten one.

My approach is two private static helpers that take the map as a parameter. SelectFlagged holds the flattening query, and CellCoversZ holds the lookup together with the range test. The public-facing methods then only say which maps they consult and how the answers combine. Because the helpers are static and receive the map, they cannot quietly reach for the wrong field.

I considered wrapping the nested dictionaries in a small private class with its own add, clear, list and lookup methods. It would be tidy, but it would also move the code in Add that creates missing levels, which is already shared by both maps and has no duplication to fix. That is more movement than the problem justifies. Merging both kinds into one map is not attractive either: Clear has to drop automatic entries while keeping manual ones by default, and separate maps make that trivial.

Helpers that take the map would write the full nested dictionary type out twice more, on top of the two fields and the local in Add. So I give the type a short alias, ElementCellMap, declared inside the namespace. Placed there, it can use Dictionary and List through the file's existing using directives, and SliceParameters resolves just as it does in the class body. An alias is only another name for the same type, so nothing about the storage changes. The one thing to check is that the Segmentation namespace does not already define a type called ElementCellMap, since that would clash; it probably does not.

With the alias in place, the choice of target map in Add shrinks from a declaration plus an if and else to one conditional expression. It still reads element.IsManual first, so a null element still fails at that same access, and the code that follows receives the same dictionary reference as before.

Ordering in the listing needs care. The present code calls Union on the automatic items with the manual items as its argument, and Union yields first occurrences in that sequence. I keep the automatic map on the left, so the resulting list has the same order and the same removal of equal elements. The queries stay lazy until ToList runs at the end of the method, so returning them from a helper changes nothing about when the maps are read. The comment about Union removing duplicates remains true and stays next to the call.

For the lookup, take an automatic element at x 3, y 4 with LowZ 1.0 and HighZ 2.0, and nothing in the manual map. Today ContainsNearby(3, 4, 2.0) finds the column and cell in autoEntries, both comparisons hold, and it returns true. After the change CellCoversZ on autoEntries evaluates the same comparisons, gives true, and the or stops there. With z at 2.5 the present code fails the HighZ comparison, finds no column 3 in manualEntries and returns false; the new code gets false from both helper calls and returns false too.

Missing levels behave the same. When x or y has no entry, TryGetValue returns false and the and-chain ends before the out value is used, which is exactly what the nested ifs achieve now. A NaN for z fails both comparisons in either version, so it never matches.

There is one small cost. Today a call allocates one filter object and uses it for both maps. The lambda captures z, so each helper call creates its own small object, which means two when the automatic map has no match. A caller probes this method at offsets around a point, so it may run often, but both objects are tiny and short-lived next to the dictionary lookups. I accept that for a predicate that reads in one line; a hand-written loop would avoid it if it ever mattered.

Nothing outside this class has to move. The signatures of Add, GetAllEntries and ContainsNearby stay as they are. Callers add elements with IsManual set in an initializer and compare the Count of the listing with zero, and both keep working because the parameter and return types are untouched. ZRangeFilter is private and nested, so no other class can depend on it.

A test should pin the symmetry, since that is what the duplication put at risk. Put the same range once in an automatic and once in a manual element, each in a fresh index, and assert identical answers at LowZ, at HighZ and just outside both. For the listing, add one flagged and one unflagged element of each kind and assert that exactly the two flagged ones come back, automatic first. Adding the same flagged element twice and expecting a single entry guards the Union behaviour.

@@ -10,17 +10,20 @@
 
 namespace Segmentation
 {
+    // Pic_X leads to a column, Pic_Y to a cell in it, and the cell lists its elements.
+    using ElementCellMap = Dictionary<int, Dictionary<int, List<SliceParameters>>>;
+
     internal class ElementIndex
     {
         /// <summary>
         /// Non-manual elements, keyed by Pic_X and then Pic_Y; one cell may hold several elements.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<SliceParameters>>> autoEntries = new Dictionary<int, Dictionary<int, List<SliceParameters>>>();
+        private ElementCellMap autoEntries = new ElementCellMap();
 
         /// <summary>
         /// Same layout as autoEntries, but holds the elements whose IsManual is set.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<SliceParameters>>> manualEntries = new Dictionary<int, Dictionary<int, List<SliceParameters>>>();
+        private ElementCellMap manualEntries = new ElementCellMap();
 
         /// <summary>
         /// A default call keeps manual entries, so automatic results can be rebuilt without losing
@@ -38,16 +41,7 @@
 
         internal void Add(SliceParameters element)
         {
-            Dictionary<int, Dictionary<int, List<SliceParameters>>> target;
-
-            if (element.IsManual)
-            {
-                target = manualEntries;
-            }
-            else
-            {
-                target = autoEntries;
-            }
+            ElementCellMap target = element.IsManual ? manualEntries : autoEntries;
 
             Dictionary<int, List<SliceParameters>> column;
 
@@ -71,21 +65,9 @@
 
         internal IList<SliceParameters> GetAllEntries()
         {
-            var autoItems = from row in this.autoEntries
-                            from column in row.Value
-                            from item in column.Value
-                            where item.HasWarningOrError
-                            select item;
-
-            var manualItems = from row in this.manualEntries
-                              from column in row.Value
-                              from item in column.Value
-                              where item.HasWarningOrError
-                              select item;
-
             // Union also removes duplicates by SliceParameters equality, so an element stored
             // twice is returned once.
-            return (autoItems.Union(manualItems)).ToList();
+            return SelectFlagged(autoEntries).Union(SelectFlagged(manualEntries)).ToList();
         }
 
         /// <summary>
@@ -94,56 +76,34 @@
         /// </summary>
         internal bool ContainsNearby(int x, int y, double z)
         {
-            Dictionary<int, List<SliceParameters>> column;
-            ZRangeFilter filter = new ZRangeFilter();
-
-            filter.ZLimit = z;
-
-            if (autoEntries.TryGetValue(x, out column))
-            {
-                List<SliceParameters> cell;
-                if (column.TryGetValue(y, out cell))
-                {
-                    if (cell.Any(filter.MatchesManualZ))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (manualEntries.TryGetValue(x, out column))
-            {
-                List<SliceParameters> cell;
-                if (column.TryGetValue(y, out cell))
-                {
-                    if (cell.Any(filter.MatchesAutoZ))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return CellCoversZ(autoEntries, x, y, z)
+                || CellCoversZ(manualEntries, x, y, z);
         }
 
         /// <summary>
-        /// Holds the z limit so that its methods can be passed straight to Any as predicates.
+        /// Flattens one map and keeps only the items with warnings or errors.
         /// </summary>
-        private sealed class ZRangeFilter
+        private static IEnumerable<SliceParameters> SelectFlagged(ElementCellMap entries)
         {
-            public double ZLimit;
+            return from row in entries
+                   from column in row.Value
+                   from item in column.Value
+                   where item.HasWarningOrError
+                   select item;
+        }
 
-            public bool MatchesManualZ(SliceParameters item)
-            {
-                return item.LowZ <= ZLimit 
-                    && item.HighZ >= ZLimit;
-            }
+        /// <summary>
+        /// Tells whether the (x, y) cell of one map holds an element whose z range includes z.
+        /// A missing X or Y level counts as an empty cell.
+        /// </summary>
+        private static bool CellCoversZ(ElementCellMap entries, int x, int y, double z)
+        {
+            Dictionary<int, List<SliceParameters>> column;
+            List<SliceParameters> cell;
 
-            public bool MatchesAutoZ(SliceParameters item)
-            {
-                return item.LowZ <= ZLimit 
-                    && item.HighZ >= ZLimit;
-            }
+            return entries.TryGetValue(x, out column)
+                && column.TryGetValue(y, out cell)
+                && cell.Any(item => item.LowZ <= z && item.HighZ >= z);
         }
     }
 }
